The per-frame update in CECharacter has grown into one hard-to-read block. Expiring a timed stun and driving the movement animation are tangled together in OnEnterFrame. The animation part nests three levels of conditions. It also packs the choice of movement state and the state-to-clip lookup into two nested ternaries inside a single call. Subclasses build on this method, and changing a clip or the run threshold today means reading all of it. Please make it plainly readable, with each concern stated once. Behaviour must not change at all: the same stun expiry, the same clips, fade and timing.

OnEnterFrame does three things in sequence. First it clears a timed stun: when StunEnds is above zero and Time.time has reached it, Stunned goes false and StunEnds goes back to 0. Next it calls base.OnEnterFrame(). Last, if the character obeys animation states, is not in ACTION and has an Animation, it either marks the animation as not shown (when encumbered) or works out a movement state and cross-fades to the matching clip when that state differs from the current one or nothing has been shown yet.

The stun part sits well enough, but it has nothing to do with animation, and its explanatory comment is wedged between the method's opening brace and the animation logic. The animation part is where the awkwardness lives. The outer if joins three unrelated preconditions with &&. Inside it an if/else splits on Encumbered(), and inside the else another if guards the cross-fade. The state is picked with one nested ternary: IsIdle, then a comparison of Speed * SpeedMod against WalkSpeed. The clip name is picked with a second nested ternary written straight into the CrossFade argument, next to a bare 0.15f fade time. The mapping from state to clip is therefore spelled out only as a conditional expression. Anyone adding a clip or checking what ACTION would map to has to unpick it by hand.

I want each of these concerns to have its own name and be written once. Stun expiry becomes a small private method beside Stun, which sets the timer it clears, so the two halves of the timed stun sit together. The comment about hand-set stuns (StunEnds 0) moves with it, and I reword it to say it runs each frame. OnEnterFrame shrinks to three calls in the same order as today: expire the stun, run the base frame, update the movement animation.

I considered keeping the stun check inline and only extracting the animation block. That leaves OnEnterFrame half procedural and half delegating. It also leaves the comment explaining a block that is no longer the method's main subject. Putting the stun expiry next to Stun reads better and costs one method.

The animation update becomes a method built from guard clauses rather than nesting. It returns early when ObeysAnimationStates is false or the state is ACTION, then when GetComponent<Animation>() gives null, and then, after resetting AnimationShown, when Encumbered() is true. It also returns when the animation is already shown and the state has not changed. What remains is the three lines that record the state, mark it shown and cross-fade. The order of evaluation matches the old && chain followed by the Encumbered() test. One difference is that the component lookup now happens after the cheap flag checks rather than before them. GetComponent has no side effects, so nothing observable changes. I keep Encumbered() called in the same place relative to the other checks, because it is virtual and subclasses may have their own reasons to care when it runs.

The state choice becomes a method with an early return for IsIdle, followed by the same comparison. The comparison stays strict: Speed * SpeedMod must exceed WalkSpeed to count as RUN. These members probably come from CEUnit; they are used exactly as before. The clip lookup becomes a static method with a switch: IDLE gives "combat_idle", RUN gives "run", and the default gives "walk". The old ternary also sent every state other than IDLE and RUN to "walk", which includes ACTION if it ever arrived there. The default branch keeps that exactly, even though the state method never returns ACTION and the guard keeps ACTION out anyway.

The 0.15f fade becomes a private constant next to the other private fields. It is used in one place today. Naming it keeps the cross-fade line short and puts the tuning value where the other per-character state lives. It is private and const, so no subclass or caller sees it.

I put the two animation helpers at the bottom of the class, after SetRenderers. The file already keeps its small private helpers there, and that keeps the public hooks (Die, Burn, Melt, Slice and the renderer methods) together in the middle where subclasses look for them. The new update method sits directly after OnEnterFrame because that is its only caller.

Names other files use all stay unchanged: Assailants, HasDied, Stunned, ObeysAnimationStates, CurrentAnimationState, the AnimationStates enum, Stun, ActionDelay, Encumbered, OnEnterFrame, Die, Burn, Melt, Slice, DisableRenderers and EnableRenderers. The new helpers are private, so the rescued critter, the escaping critter and the player still override and call what they do now. Subclasses that call base.OnEnterFrame() still get stun expiry and then the animation update in that order.

A worked example under the current lines: a character that is not idle, with Speed 6, SpeedMod 1 and WalkSpeed 4, not encumbered, with AnimationShown false. Then 6 > 4, the state is RUN, CurrentAnimationState becomes RUN, and CrossFade("run", 0.15f) plays. Under the new lines the state method returns RUN, the clip method returns "run", and CrossFade gets "run" and the constant 0.15f, so the result is the same. On the next frame, with the same values, AnimationShown is true and the state has not changed. The old inner if and the new guard both skip the fade.

A second example sits on the boundary: Speed 4, SpeedMod 1, WalkSpeed 4. Then 4 > 4 is false, so the result is WALK and "walk" under both versions. If the same character is then stunned, Encumbered() is true. AnimationShown drops to false and nothing plays. When the stun timer runs out, the stun-expiry helper clears Stunned at the start of that frame, before the animation update. The walk clip is therefore faded back in on that same frame, just as the old inline order did.

A character whose state is ACTION is left completely alone by both versions: no change to AnimationShown, no fade. This matters because a test already sets a guard's CurrentAnimationState to ACTION and probably relies on the state staying there. A character with ObeysAnimationStates false is likewise untouched. A hand-set stun with StunEnds 0 is never cleared by the helper, because the StunEnds > 0 test is kept verbatim.

Tests should pin down the behaviour the refactor promises to keep. The clip name for each movement state should be checked. The strict comparison at Speed * SpeedMod equal to WalkSpeed should give WALK. No fade should happen while in ACTION or while encumbered. After an encumbered frame, the clip should play again even if the state is unchanged. A timed stun should clear on the frame its time is reached, while a stun with StunEnds 0 should persist until cleared by hand.

@@ -34,11 +34,24 @@
 	float ActionEnds;
 	bool AnimationShown;
 	
+	const float MovementFadeTime = 0.15f;
+	
 	
 	public void Stun(float seconds)
 	{
 		Stunned = true;
 		StunEnds = Time.time + seconds;
+	}
+	
+	
+	// Runs every frame: a timed stun ends here; a stun set by hand (StunEnds 0) is cleared by whoever set it.
+	void ExpireStun()
+	{
+		if(StunEnds > 0 && Time.time >= StunEnds)
+		{
+			Stunned = false;
+			StunEnds = 0;
+		}
 	}
 	
 	
@@ -62,33 +75,42 @@
 	
 	public override void OnEnterFrame()
 	{
-		// A timed stun ends here; a stun set by hand (StunEnds 0) is cleared by whoever set it.
-		if(StunEnds > 0 && Time.time >= StunEnds)
-		{
-			Stunned = false;
-			StunEnds = 0;
-		}
+		ExpireStun();
 		
 		base.OnEnterFrame();
 		
+		UpdateMovementAnimation();
+	}
+	
+	
+	void UpdateMovementAnimation()
+	{
+		if(!ObeysAnimationStates || CurrentAnimationState == AnimationStates.ACTION)
+		{
+			return;
+		}
+		
 		Animation anim = GetComponent<Animation>();
-		if(ObeysAnimationStates && CurrentAnimationState != AnimationStates.ACTION && anim != null)
+		if(anim == null)
 		{
-			if(Encumbered())
-			{
-				AnimationShown = false;
-			}
-			else
-			{
-				AnimationStates state = IsIdle ? AnimationStates.IDLE : (Speed * SpeedMod > WalkSpeed ? AnimationStates.RUN : AnimationStates.WALK);
-				if(!AnimationShown || state != CurrentAnimationState)
-				{
-					CurrentAnimationState = state;
-					AnimationShown = true;
-					anim.CrossFade(state == AnimationStates.IDLE ? "combat_idle" : (state == AnimationStates.RUN ? "run" : "walk"), 0.15f);
-				}
-			}
+			return;
 		}
+		
+		if(Encumbered())
+		{
+			AnimationShown = false;
+			return;
+		}
+		
+		AnimationStates state = MovementState();
+		if(AnimationShown && state == CurrentAnimationState)
+		{
+			return;
+		}
+		
+		CurrentAnimationState = state;
+		AnimationShown = true;
+		anim.CrossFade(MovementClip(state), MovementFadeTime);
 	}
 	
 	
@@ -138,4 +160,28 @@
 			}
 		}
 	}
+	
+	
+	AnimationStates MovementState()
+	{
+		if(IsIdle)
+		{
+			return AnimationStates.IDLE;
+		}
+		return Speed * SpeedMod > WalkSpeed ? AnimationStates.RUN : AnimationStates.WALK;
+	}
+	
+	
+	static string MovementClip(AnimationStates state)
+	{
+		switch(state)
+		{
+			case AnimationStates.IDLE:
+				return "combat_idle";
+			case AnimationStates.RUN:
+				return "run";
+			default:
+				return "walk";
+		}
+	}
 }
